Motion sensitivity cannot be tuned. A block of the frame counts as moving when its gray level differs from the learned background by a fixed amount. Every camera therefore gets the same sensitivity. A noisy outdoor camera may raise motion on flicker and compression noise, while a dim indoor camera may miss slow or low-contrast movement.

Each stream should have its own adjustable motion sensitivity. It should default to today's behaviour so existing setups see no change. Values outside the meaningful gray-level range should be brought back into range rather than breaking detection.

ProcessFrame reduces each frame to one gray byte per 8x8 block and compares it with backgroundFrame. In the difference and thresholding loop a block is marked 255 and counted in pixelsChanged when the absolute difference d satisfies `d >= 15`. Otherwise it is marked 0. That literal is the only sensitivity knob in the detector, and nothing outside the method can reach it. So MotionLevel, the highlighted borders and whatever the surveillance manager does on notification all rest on one value chosen for every camera alike.

The stream already holds per-camera presentation settings through plain getter and setter pairs: rotation, overlay font size, offsets and the highlight flag. The natural fit is a per-stream threshold in the same style. That means a private int field initialised in the constructor to 15, plus GetMotionThreshold and SetMotionThreshold next to GetCurrentMotionLevel. The loop then compares against the field instead of the literal. I considered putting the value in the global options object, as SetDerniereImage does with the email image count. Sensitivity is a property of the camera and its scene, though, not of the application, so it belongs on the stream like the other per-camera values.

The setter clamps the value to 1 through 255 with Math.Max and Math.Min. The differences are between two bytes, so d ranges from 0 to 255. A threshold of 0 would mark every block as changed on every frame, since `d >= 0` always holds. Anything above 255 could never trigger. Clamping keeps both ends meaningful: 1 is the most sensitive setting and 255 only fires on a black-to-white jump. The getter then reports the value actually in use.

No Reset is needed when the threshold changes. The value only enters the comparison and is read fresh on each ProcessFrame call. backgroundFrame, the block arrays and counter do not depend on it, so a new setting takes effect on the next frame without rebuilding the background. An int field read is atomic, so a setter called from the UI thread while frames arrive on another thread cannot produce a torn value. At worst one frame still uses the old value.

Two comments mention 15 and have to be corrected. The comment on the thresholding loop now describes the threshold as configurable with 15 as the default. The comment on the background adaptation gives the example of a block jumping by 30 and staying detected for 16 steps, about 32 frames. That arithmetic holds only for the default, so I tie it to the default and note that a lower threshold keeps a lasting change detected longer. With a threshold of 8, a jump of 30 stays detected until the difference falls to 7, which takes 23 steps.

Two examples. Take a block whose background is 100 and whose current gray level is 110, so d is 10. Today 10 is below 15, so the block is 0 and adds nothing to pixelsChanged. With the default threshold nothing changes. After SetMotionThreshold(8) the block is marked 255 and contributes 64 to pixelsChanged, which is 64 / 307200 of a 640x480 frame in MotionLevel. Second, SetMotionThreshold(0) is stored as 1, so a block with d of 0 still counts as unchanged. SetMotionThreshold(300) is stored as 255, so only a full-range difference is flagged.

Callers keep working untouched. Saving the threshold alongside Rotation and the overlay settings in the options controller, and offering it in the camera property form, is probably a sensible follow-up. Those live elsewhere and are not required for the stream itself to honour the value. Until they exist every stream runs at 15, exactly as now.

A test on a fresh BaseStream should pin down four things. GetMotionThreshold returns 15 by default. Setting 0 reads back 1 and setting 300 reads back 255, while an in-range value such as 40 is stored as given. The comparison is inclusive, so a block whose difference equals the threshold counts as changed. The last point can be checked with two uniform 8x8 bitmaps of gray levels 100 and 115 at the default. After Reset, the first ProcessFrame seeds the background. The second then reports a MotionLevel of 1.0, because the single block changed. With a threshold of 16 the same pair gives 0.

@@ -93,6 +93,11 @@
         /// Changed pixels of the last compared frame, counted as 64 per changed block.
         /// </summary>
         private int    pixelsChanged;
+        /// <summary>
+        /// Gray-level difference from the background at which a block counts as changed; 15 by
+        /// default and kept between 1 and 255 by SetMotionThreshold.
+        /// </summary>
+        private int    m_nMotionThreshold;
 
         private string m_szCurrentVideoName;
         private string m_szFileNameOnlyVideo;
@@ -233,6 +238,19 @@
         public double GetCurrentMotionLevel()
         {
             return m_dCurrentMotionLevel;
+        }
+        public int GetMotionThreshold()
+        {
+            return m_nMotionThreshold;
+        }
+        /// <summary>
+        /// Lower values make motion detection more sensitive. The value is clamped to 1..255,
+        /// the range of a gray-level difference, and applies from the next processed frame
+        /// without resetting the background.
+        /// </summary>
+        public void SetMotionThreshold(int a_nVal)
+        {
+            m_nMotionThreshold = Math.Max(1, Math.Min(255, a_nVal));
         }
 
         public virtual void SetName(String a_szName)
@@ -282,6 +300,7 @@
             m_nWebCamID = 1;
             m_bVideoCaptureStarted = false;
             m_bNeedReSize = true;
+            m_nMotionThreshold = 15;
             videoTimer  = new DateTime( );
             
             // The surveillance manager singleton becomes an observer and is notified for each
@@ -540,9 +559,9 @@
             PreprocessInputImage( bitmapData1, width, height, currentFrame );
 
             // Every second frame moves each background block one gray level toward the current
-            // one, so a lasting change is absorbed. Example: a block that jumps by 30 stays
-            // detected until the difference drops below 15, which takes 16 steps, or about 32
-            // frames.
+            // one, so a lasting change is absorbed. Example: with the default threshold of 15, a
+            // block that jumps by 30 stays detected until the difference drops below 15, which
+            // takes 16 steps, or about 32 frames. A lower threshold keeps it detected longer.
             if ( ++counter == 2 )
             {
                 counter = 0;
@@ -573,9 +592,10 @@
                 if ( d < 0 )
                     d = -d;
 
-                // A block whose gray level differs from the background by 15 or more counts as
-                // changed; its gray value is overwritten by the 0/255 mask.
-                if ( d >= 15 )
+                // A block whose gray level differs from the background by the motion threshold
+                // (15 by default) or more counts as changed; its gray value is overwritten by the
+                // 0/255 mask.
+                if ( d >= m_nMotionThreshold )
                 {
                     pixelsChanged++;                   
                     currentFrame[i] = (byte) 255;
